When a league reply throws part way through being read, the public league data ends up half new and half old, or emptied. One way this happens today is a chariot key that appears twice in the simple battle info. No event follows, yet a screen that opens later shows the mixture as if it were real.

A battle info, league info, rank list or match list reply should take effect completely or not at all, leaving the previous data intact if reading fails. Complete replies, unsuccessful result codes, events, existing collection objects and the exception itself should behave as they do now.

The handlers for simple battle info, detailed battle info, league info, rank list and match list all treat the public fields as their scratch space. They empty or replace what is there, then fill it value by value from the packet. As long as the packet reads cleanly to its end, nobody notices. If anything throws on the way, whatever has been written so far stays in public view.

There is one throw I can point to without guessing. Both chariot loops in HandleGangBattleInfoSimpleResp call Dictionary.Add with a key taken from the packet, and Add throws when the key is already present. The other source is Read or PacketTo itself failing on a short or damaged reply. I expect at least some of those paths throw, but that still has to be checked. If Read quietly returns a default instead, this work neither helps nor harms that case.

A concrete simple battle info reply shows the damage. Say the handler holds m_dkillCount 5, and a reply arrives with defender kills 12, a sound defender chariot section, and two attacker pairs that both have key 7. Under the present lines m_dkillCount becomes 12, the defender dictionary is new, m_attackerChariotLeaderSize is 2 while the attacker dictionary holds one entry, and m_commander still belongs to the earlier reply. The event never goes out, because the exception leaves the method first. With the new lines the second Add throws in the same way, but m_dkillCount is still 5 and every other field still comes from the earlier reply.

The rank list behaves similarly. Take a reply with size 20 whose row at index 10 fails to parse. Today rankList is cleared before the loop, so it is left with eight rows under key 0 and two under key 1, which looks exactly like a short but valid ranking. Afterwards rankList keeps the pages it had, because the new pages are built elsewhere and never get copied over.

The cure is the same in each handler: read the whole reply into local data, then copy it to the public fields, then announce it. The copying stage touches no packet and parses nothing, so the failures I care about all lie before it. I prefer this to a try/catch that clears the fields on error. Clearing would throw away good data from the last reply, and catching would hide an exception that the session probably wants to see. The exception therefore keeps travelling as it does today.

I also consider replacing Add with the indexer so that a repeated chariot key simply overwrites. That would let the reply through, but it means deciding that the last value is the right one, and nothing in the code supports that. It would also leave the size field disagreeing with the dictionary count. A repeated key remains a reply that cannot be accepted, and the only difference is that rejecting it no longer spoils what is already held.

The simplest way to publish would be to assign the freshly built collection to the public field. I avoid that for the lists and dictionaries. GameSession exposes this handler through its public m_leagueHandler field, so other code may well have kept a reference to matchList or to one of the result lists. Today those objects survive each reply and only their contents change. Clearing the same object and copying into it preserves that, at the cost of one short extra pass. The commanderId array is likewise written element by element.

leagueInfo is the exception, because the present code already puts a new object there whenever the result is success or not enrolled. Its trouble is only the order: the empty object becomes public first and is filled second, so a failing PacketTo leaves a blank or partial LeagueInfo in place. Filling a local object and assigning it last is enough. For any other result code neither branch runs, so the previous object stays and the event still fires.

The simple battle info needs a little more structure, since it carries five values for each side and they do not arrive together. The wire order is defender score, attacker score, open time, defender chariots, attacker chariots, commander. A small private class, BattleSideInfo, holds one side, with one method for the three score values and another for the chariot section. The handler then calls them in wire order, and the two identical chariot loops become one. The order of reads must match the present one exactly, because one misplaced call would shift every later field.

In the detailed battle info I keep the rule that PacketTo runs for every row, including rows whose color is neither blue nor red, so the read position stays right. Rows go into two local lists, and the public lists are refilled after the loop. That has to happen before PushForm opens LegionLeagueResultView, because the form is opened directly and expects to find its data. If a row fails, the form does not open, as today, but m_Result, both commander ids and both lists still belong to the same earlier battle.

The match list has a behaviour worth protecting: a reply without the success code leaves an empty list, not the previous one. That reply has been read and understood, so it is not a failure in the sense I am addressing. Starting from an empty local list and copying it in every case gives that result without a separate branch. With three matches held, an unsuccessful reply still ends with zero, while a successful reply that throws inside its second match now ends with the original three instead of one.

There is a cost in keeping old data, which is that it may be out of date. I accept that because no event is raised for a broken reply either way, so readers are never told that something fresh has arrived. Data that is old but consistent is easier to live with than a table cut off at an arbitrary row. Memory use rises briefly while both copies exist, which probably does not matter for replies of this kind.

Some comments need to follow. The header says that every handler clears or overwrites its data in place, which stops being true, so it should describe reading first and copying afterwards. It should also say that the two record replies work differently, since their objects are refilled directly and I am not altering them. The summary on the chariot dictionary says it is cleared before parsing, and that needs correcting too.

Tests should pin both halves of the contract. For each of the five replies, a complete packet should give the same field values and the same event or form as now, with the lists and dictionaries still being the same objects as before. Then a failing packet should follow a good one: a repeated attacker key for the simple battle info, and a row that throws for the others if one can be arranged. After it the exception should surface, every field should equal its earlier value, and nothing should be announced. A non-success match list reply that empties the list, and a rank list of 20 rows split 8, 8 and 4, complete the set.

@@ -2,9 +2,13 @@
  * Drives the client's league screens over the game session. The constructor registers one reply
  * handler per league command in the session's _handles table. The Send methods build and send
  * request packets. Each handler parses its reply into this object's public fields, then raises an
- * MPEventManager event or opens a form or message box. Every handler clears or overwrites its data
- * in place, so readers should wait for the matching event. The hero is taken from the session
- * once, at construction, and can be replaced through MyHero.
+ * MPEventManager event or opens a form or message box. A battle info, league info, rank list or
+ * match list reply is first read to its end into local data and only then copied to the public
+ * fields, so a reply that throws part way leaves the previous data as it was and announces
+ * nothing. The two record replies differ: they refill their existing record object directly.
+ * The public lists and dictionaries stay the same objects from reply to reply, so readers should
+ * wait for the matching event. The hero is taken from the session once, at construction, and can
+ * be replaced through MyHero.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,8 @@
 	public UInt32 m_defenderChariotLeaderSize; //防守的战车数量
 	/// <summary>
 	/// Keyed by the first UInt32 of each pair read from the packet and valued by the second;
-	/// cleared before each simple battle info reply is parsed.
+	/// emptied and refilled only after a simple battle info reply has been read to its end. The
+	/// attacker dictionary below works the same way.
 	/// </summary>
 	public Dictionary<UInt32, UInt32> m_defenderChariotLeader = new Dictionary<UInt32, uint>(); //防守的战车数据
 	public UInt32 m_attackerChariotLeaderSize; //进攻的战车数量
@@ -56,6 +61,59 @@
 	/// </summary>
 	public List<UIItemData> m_lstResultBlue = new List<UIItemData>();         //蓝色玩家列表
 	public List<UIItemData> m_lstResultRed = new List<UIItemData>();          //红色玩家列表
+
+	/// <summary>
+	/// One side of a simple battle info reply while the reply is being read. Nothing held here
+	/// reaches the public fields until the whole reply has been read.
+	/// </summary>
+	private class BattleSideInfo
+	{
+		public short killCount;             //杀敌数
+		public short killArrowCount;        //射树数
+		public Single bloodPro;             //摧毁水晶百分比
+		public UInt32 chariotLeaderSize;    //战车数量
+		public Dictionary<UInt32, UInt32> chariotLeader = new Dictionary<UInt32, UInt32>(); //战车数据
+
+		/// <summary>
+		/// Reads the three score values, which lie next to each other in the packet.
+		/// </summary>
+		public void ReadScore( NetPacket recvPacket )
+		{
+			recvPacket.Read( out killCount );		//读取杀敌数
+			recvPacket.Read( out killArrowCount );	//读取射树数
+			recvPacket.Read( out bloodPro );		//读取摧毁百分比
+		}
+
+		/// <summary>
+		/// Reads the chariot count and then that many pairs. Dictionary.Add throws if the same key
+		/// appears twice, which rejects the whole reply.
+		/// </summary>
+		public void ReadChariotLeader( NetPacket recvPacket )
+		{
+			recvPacket.Read( out chariotLeaderSize );
+			for ( UInt32 i = 0; i < chariotLeaderSize; i++ )
+			{
+				UInt32 key;
+				recvPacket.Read( out key );
+				UInt32 value;
+				recvPacket.Read( out value );
+				chariotLeader.Add( key, value );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of target and keeps the target object itself, because readers may
+		/// hold a reference to it.
+		/// </summary>
+		public void CopyChariotLeaderTo( Dictionary<UInt32, UInt32> target )
+		{
+			target.Clear();
+			foreach ( KeyValuePair<UInt32, UInt32> pair in chariotLeader )
+			{
+				target.Add( pair.Key, pair.Value );
+			}
+		}
+	}
 
 	public LeagueHandler( GameSession gameSession )
 	{
@@ -85,44 +143,36 @@
 	public void HandleGangBattleInfoSimpleResp( NetPacket recvPacket )
 	{
 		//读取数据
-		m_defenderChariotLeader.Clear();
-		m_attackerChariotLeader.Clear();
-
-		// The read order is the wire layout: three defender values, three attacker values, then
-		// the open time. Changing it would shift every later field.
-		recvPacket.Read( out m_dkillCount );		//读取杀敌数
-		recvPacket.Read( out m_dkillArrowCount );	//读取射树数
-		recvPacket.Read( out m_dBloodPro );			//读取摧毁百分比
-		recvPacket.Read( out m_akillCount );		//读取杀敌数
-		recvPacket.Read( out m_akillArrowCount );	//读取射树数
-		recvPacket.Read( out m_aBloodPro );			//读取摧毁百分比
-		recvPacket.Read( out m_openTime );
-
-		//读取防守的战车
-		recvPacket.Read( out m_defenderChariotLeaderSize );
-		for ( UInt32 i = 0; i < m_defenderChariotLeaderSize; i++ )
-		{
-			UInt32 temp;
-			recvPacket.Read( out temp );
-			UInt32 temp1;
-			recvPacket.Read( out temp1 );
-
-			// Dictionary.Add throws if the same key appears twice in one reply, so a reply with a
-			// repeated key stops parsing part way through.
-			m_defenderChariotLeader.Add( temp,temp1);
-		}
-		//读取进攻的战车
-		recvPacket.Read( out m_attackerChariotLeaderSize );
-		for ( UInt32 i = 0; i < m_attackerChariotLeaderSize; i++ )
-		{
-			UInt32 temp;
-			recvPacket.Read( out temp );
-			UInt32 temp1;
-			recvPacket.Read( out temp1 );
-			m_attackerChariotLeader.Add( temp, temp1 );
-		}
-
-		recvPacket.Read( out m_commander );		//联赛之子
+		BattleSideInfo defender = new BattleSideInfo();
+		BattleSideInfo attacker = new BattleSideInfo();
+		UInt32 openTime;
+		UInt32 commander;
+
+		// The read order is the wire layout: three defender values, three attacker values, the
+		// open time, the defender chariots, the attacker chariots, then the commander. Changing it
+		// would shift every later field.
+		defender.ReadScore( recvPacket );
+		attacker.ReadScore( recvPacket );
+		recvPacket.Read( out openTime );
+		defender.ReadChariotLeader( recvPacket );	//读取防守的战车
+		attacker.ReadChariotLeader( recvPacket );	//读取进攻的战车
+		recvPacket.Read( out commander );			//联赛之子
+
+		// The whole reply has been read; from here on nothing touches the packet.
+		m_dkillCount = defender.killCount;
+		m_dkillArrowCount = defender.killArrowCount;
+		m_dBloodPro = defender.bloodPro;
+		m_defenderChariotLeaderSize = defender.chariotLeaderSize;
+		defender.CopyChariotLeaderTo( m_defenderChariotLeader );
+
+		m_akillCount = attacker.killCount;
+		m_akillArrowCount = attacker.killArrowCount;
+		m_aBloodPro = attacker.bloodPro;
+		m_attackerChariotLeaderSize = attacker.chariotLeaderSize;
+		attacker.CopyChariotLeaderTo( m_attackerChariotLeader );
+
+		m_openTime = openTime;
+		m_commander = commander;
 
 		
 		MPEventManager.Instance.AddNewEvent(MPETypes.LEAGUE_SIMPLE_BATTLEINFO);
@@ -132,12 +182,17 @@
 	//收到帮派战详细资料
 	public void HandleGangBattleInfoResp( NetPacket recvPacket )
 	{
-		m_lstResultBlue.Clear();
-		m_lstResultRed.Clear();
-
-		recvPacket.Read( out m_Result );
-		recvPacket.Read( out commanderId[0] );
-		recvPacket.Read( out commanderId[1] );
+		// Read into locals first, so that a row that fails to parse leaves the previous battle
+		// result whole.
+		List<UIItemData> blueRows = new List<UIItemData>();
+		List<UIItemData> redRows = new List<UIItemData>();
+
+		UInt32 battleResult;
+		recvPacket.Read( out battleResult );
+		UInt32 firstCommander;
+		recvPacket.Read( out firstCommander );
+		UInt32 secondCommander;
+		recvPacket.Read( out secondCommander );
 
 
 		UInt32 nCount;
@@ -152,13 +207,22 @@
 
 			if (result.color == (byte) LeagueColor.LEAGUE_COLOR_BLUE)
 			{
-				m_lstResultBlue.Add(result);
+				blueRows.Add(result);
 			}
 			else if (result.color == (byte) LeagueColor.LEAGUE_COLOR_RED)
 			{
-				m_lstResultRed.Add(result);
-			}
-		}
+				redRows.Add(result);
+			}
+		}
+
+		// The list and array objects are kept and only their contents are replaced.
+		m_Result = battleResult;
+		commanderId[0] = firstCommander;
+		commanderId[1] = secondCommander;
+		m_lstResultBlue.Clear();
+		m_lstResultBlue.AddRange(blueRows);
+		m_lstResultRed.Clear();
+		m_lstResultRed.AddRange(redRows);
 
         // The result form is opened directly rather than through an event, and it finds the two
         // lists already filled.
@@ -257,13 +321,16 @@
 		// leagueInfo stays, and the event still fires.
 		if (result == (uint)LegionCommand.LEAGUE_OPERATE_SUCCESS )
 		{
-			leagueInfo = new LeagueInfo();
-			leagueInfo.PacketTo( recvPacket );
+			// The new object becomes public only once it is filled.
+			LeagueInfo info = new LeagueInfo();
+			info.PacketTo( recvPacket );
+			leagueInfo = info;
 		}
 		else if( result == (uint)LegionCommand.LEAGUE_NOT_ENROLL )
 		{
-			leagueInfo = new LeagueInfo();
-			recvPacket.Read( out leagueInfo._rankIdx );
+			LeagueInfo info = new LeagueInfo();
+			recvPacket.Read( out info._rankIdx );
+			leagueInfo = info;
 		}
 		MPEventManager.Instance.AddNewEvent( MPETypes.LEAGUE_INFO );
 	}
@@ -272,19 +339,27 @@
 	{
 		UInt32 size;
 		recvPacket.Read( out size );
-		rankList.Clear();
+		// The pages are built apart from rankList, so a row that fails to parse cannot leave a
+		// ranking that is cut short.
+		Dictionary<UInt32, List<LeagueRank>> pages = new Dictionary<UInt32, List<LeagueRank>>();
 		for ( UInt32 i = 0; i < size; i++ )
 		{
 			LeagueRank tmpRank = new LeagueRank();
 			tmpRank.PacketTo( recvPacket );
 			// Rows are paged eight per key by integer division: with size 20, indexes 0 to 7 go
 			// under key 0, 8 to 15 under key 1, and 16 to 19 under key 2.
-			if ( !rankList.ContainsKey( i/8u ) )
-			{
-				rankList.Add( i/8u, new List<LeagueRank>() );
-			}
-
-			rankList[ i/8u ].Add( tmpRank );
+			if ( !pages.ContainsKey( i/8u ) )
+			{
+				pages.Add( i/8u, new List<LeagueRank>() );
+			}
+
+			pages[ i/8u ].Add( tmpRank );
+		}
+
+		rankList.Clear();
+		foreach ( KeyValuePair<UInt32, List<LeagueRank>> page in pages )
+		{
+			rankList.Add( page.Key, page.Value );
 		}
 		MPEventManager.Instance.AddNewEvent( MPETypes.LEAGUE_RANKING_LIST );
 	}
@@ -293,9 +368,10 @@
 	{
 		UInt32 result;
 		recvPacket.Read( out result );
-		// Cleared before the result check, so a failed reply leaves an empty list rather than the
-		// previous one.
-		matchList.Clear();
+		// Stays empty unless the result is success, so an unsuccessful result leaves an empty
+		// matchList rather than the previous one. A reply that throws while it is being read never
+		// gets as far as matchList.
+		List<LeagueMatchResult> matches = new List<LeagueMatchResult>();
 		if ( result == (uint)LegionCommand.LEAGUE_OPERATE_SUCCESS )
 		{
 			UInt32 totalLen;
@@ -312,11 +388,13 @@
 				{
 					LeagueMatchResult match = new LeagueMatchResult();
 					match.PacketTo( recvPacket );
-					matchList.Add( match );
+					matches.Add( match );
 				}
 			}
 			
 		}
+		matchList.Clear();
+		matchList.AddRange( matches );
 		MPEventManager.Instance.AddNewEvent( MPETypes.LEAGUE_MATCH_LIST );
 	}
 
